In the selection dialog, the only ways to reach a row are the mouse and the grid's own navigation keys. Typing letters does nothing, so picking one entry from a long list of paths means stepping or scrolling to it by eye. I would like typing part of a path to move the current row to the next entry containing that text, ignoring case and wrapping past the end. A short pause should start a new search. Confirming, cancelling and double-clicking must work as they do now, and the confirm key must never count as typed text.

The grid is wired to three input events: a cell double-click, KeyDown and KeyUp. The KeyDown handler reacts to a single key, the one that OnGridKeyUp acts on, and nothing is attached for typed characters. A user who presses a letter therefore gets no response from the form, although every row stands for an item with a textual Path.

The need is purely one of navigation. The double-click handler takes its row from CurrentCell, and its comment says the key path does the same. If typing moves CurrentCell, both ways of accepting a row pick up the match without knowing anything about searching. I don't need a second notion of a highlighted item, and I don't need to touch selectedItem before the user confirms.

The right hook is KeyPress, not KeyDown. KeyDown delivers key codes, and turning those into characters means dealing with shift state and keyboard layouts by hand. KeyPress already delivers the character the user meant. It also delivers control characters, so the handler returns at once for anything char.IsControl accepts. That leaves Ctrl combinations, Backspace and similar keys out of the search text.

One interaction needs care. The confirm key is compared with a table value, so from these lines I can't assume it is a key that yields a control character. If it yielded a printable one, KeyPress would move the row between key down and key up, and the dialog would return the wrong item. Setting SuppressKeyPress in the existing branch of OnGridKeyDown rules that out whatever the key is. That setter also sets Handled, so I place it before the existing Handled assignment, which keeps the last word for the table flag. The cancel key probably needs nothing similar, since cancelling should not depend on which row is current.

For matching I weigh a prefix test against a substring test. Paths in one list tend to share leading folders, so a prefix test would make the user type the common part before any letter made a difference. A substring test lets them type the part that distinguishes the entry, usually the file name. I use IndexOf with OrdinalIgnoreCase, since these are identifiers and not prose, and culture-dependent comparison would only add surprises. Filtering the bound list is another possibility, but it would break the rule stated on the items field, that list indices equal grid row indices, so moving through the full list is the safer choice.

Successive characters have to join into one text, and that text has to end somewhere. I keep the typed text and the time of the last character, and start afresh when more than one second separates two characters. A timer component would do the same job with more state and something extra to dispose of. Comparing two timestamps at the moment of typing is enough, because nothing needs to happen when the pause merely elapses.

Where a search begins matters as much as what it matches. A new text starts at the row below the current one, so typing the same thing again after a pause goes on to the next match. A continued text starts at the current row, because that row may still match the longer text. Rows passed over for the shorter text cannot contain the longer one, so nothing is missed by carrying on from there. The search wraps around, and a lone match that is already current is simply found again.

Take three items in this order: textures/map.png, sounds/menu.wav and config/main.xml, with row 0 current. Today, typing m and then a leaves row 0 current, because no handler listens for characters. With the search in place, m starts at row 1 and stops there, since sounds/menu.wav contains an m. Adding a within a second makes the text ma and starts again at row 1, which does not contain it, so the current row becomes 2, config/main.xml. Confirming at that point accepts config/main.xml.

If the user then pauses for longer than a second and types m again, the start is row 3, which wraps to row 0, and textures/map.png becomes current. A quick a after it keeps row 0, because that path contains ma as well. Typing z instead of that a gives mz, which matches nothing, so FindRow returns -1 and the current row stays put. The unmatched text is kept until the pause ends it, so a typing mistake costs about a second and never an unexpected jump.

A few edges follow from the same code. With an empty list the loop in FindRow never runs, so there is no division by zero and no cell is touched. With no current cell the row counts as -1, so a new text starts at row 0, and a continued one is clamped to row 0 as well. Holding a letter down builds a run such as mmm, which will usually match nothing and leave the row where it first landed. Cell 0 of the matched row is the one I make current; the grid should have its explicit column there, and assigning CurrentCell also scrolls the row into view.

Two comments have to follow the behaviour. The summary on items says that both selection handlers depend on matching indices, and the search now depends on that too. The opening description of the dialog lists what the keys do, so it should mention typing. Neither the public members nor what callers do to fill the dialog needs to change, and callers gain the search without asking for it.

Tests should pin down the walk through the three sample paths, including the wrap from the last row and the case-insensitive match. They should also check that an unmatched text leaves the current row alone, that a pause starts a new text, and that an empty list accepts typing without an exception. The most valuable one presses and releases the confirm key after a search and checks that the returned item is the row that was current before the key went down.

@@ -4,7 +4,9 @@
  * Load then widens the form to fit the longest Path and sets its height from the row count. Once
  * Shown sets isActive, WndProc closes the form when a particular message arrives while the cursor
  * is outside it. One key or a double-click copies the current row into selectedItem and another
- * key clears it; callers read the outcome through SelectedItem and DialogResult.
+ * key clears it; callers read the outcome through SelectedItem and DialogResult. Typing
+ * printable characters moves the current row to the next item whose Path contains the typed
+ * text; it only navigates, and the row still has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Indices here match grid row indices because the grid is bound straight to this list, and
-	/// both selection handlers rely on that.
+	/// both selection handlers and the typed search rely on that.
 	/// </summary>
 	private System.ComponentModel.BindingList<ResourceNode> items;
 	private ResourceNode selectedItem;
@@ -27,6 +29,16 @@
 	/// whenever a selection or cancel closes the form.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// Longest gap between two typed characters that still belong to the same search text.
+	/// </summary>
+	private static readonly System.TimeSpan SearchPause = System.TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// Text typed so far; it is replaced, not extended, once SearchPause has passed since
+	/// lastSearchTime.
+	/// </summary>
+	private string searchText = string.Empty;
+	private System.DateTime lastSearchTime;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.DataGridView grid;
 	private System.Windows.Forms.Panel contentPanel;
@@ -106,6 +118,9 @@
 		// of it is controlled by the table flag before the current cell is read.
 		if ((int)e.KeyCode == ConstantTable.fi(9))
 		{
+			// Keeps this key out of the typed search, which could otherwise move the current row
+			// before key up reads it. The setter also changes Handled, so it has to come first.
+			e.SuppressKeyPress = true;
 			e.Handled = (ConstantTable.fi(1) != 0);
 		}
 	}
@@ -132,6 +147,51 @@
 			this.isActive = (ConstantTable.fi(0) != 0);
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Collects typed characters into searchText and makes the next matching row current. Without
+	/// a match the current row stays where it is.
+	/// </summary>
+	private void OnGridKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if (char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+		System.DateTime now = System.DateTime.UtcNow;
+		bool continued = this.searchText.Length > 0 && now - this.lastSearchTime <= SearchPause;
+		this.searchText = continued ? this.searchText + e.KeyChar : e.KeyChar.ToString();
+		this.lastSearchTime = now;
+		int currentRow = this.grid.CurrentCell != null ? this.grid.CurrentCell.RowIndex : -1;
+		// A new text starts below the current row, so typing it again steps to the next match. A
+		// longer text starts at the current row, which may still match.
+		int startRow = continued ? System.Math.Max(currentRow, 0) : currentRow + 1;
+		int matchingRow = this.FindRow(this.searchText, startRow);
+		if (matchingRow >= 0)
+		{
+			// Also scrolls the row into view.
+			this.grid.CurrentCell = this.grid.Rows[matchingRow].Cells[0];
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item at or after startRow whose Path contains the text,
+	/// ignoring case and wrapping past the end, or -1 when no item matches.
+	/// </summary>
+	private int FindRow(string text, int startRow)
+	{
+		int count = this.items.Count;
+		for (int offset = 0; offset < count; offset++)
+		{
+			int row = (startRow + offset) % count;
+			if (this.items[row].Path.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	private void OnGridCellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
@@ -231,6 +291,7 @@
 		this.grid.TabIndex = ConstantTable.fi(1);
 		this.grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnGridCellMouseDoubleClick);
 		this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+		this.grid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnGridKeyPress);
 		this.grid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyUp);
 		this.contentPanel.BorderStyle = (System.Windows.Forms.BorderStyle)ConstantTable.fi(1);
 		this.contentPanel.Controls.Add(this.grid);
